When runtime variables are sorted against a saved order, any variable the order does not name always lands at the end. In a report with a long saved order, a newly introduced variable is easy to miss, and callers have no way to ask for anything else. Callers should be able to have such variables come first, still in description order, both for the session order and for the order stored per dictionary and entry point. Rebuilding the session order should offer the same choice, so that what is saved matches what was displayed. Existing calls must keep today's results.

Both sorting methods follow the same idea. They copy the incoming list, sort the copy by description, and then let a sequence of ids override that order. An item whose id is in the sequence goes into batch2 and is removed from sortedVariables, so once the sequence is exhausted sortedVariables holds only what the sequence does not name. A final loop then adds those leftovers behind everything else. That last loop is the only place where the position of the unnamed variables is decided, and it decides it the same way for every caller.

Putting the leftovers last is a reasonable default, but it is the wrong choice for a screen that wants to draw attention to what is new. A variable that has just entered a report has no place in the saved order yet, so it is precisely the one that sinks below all the familiar entries. The longer the saved order, the further down it goes.

A caller could work around this today by taking the sorted result, fetching the sequence, and moving the unknown ids to the front itself. That repeats the matching these methods already do, and each caller would have to know which sequence applies: the session one for RunVarValueDataItem lists, the one for a dictionary and entry point for LPVariable lists. The knowledge of which items are leftovers already sits in sortedVariables at the end of the sort, so the choice belongs there.

I express the choice as a boolean parameter named unlistedFirst. There are only two sensible positions for the leftovers as a group, front and end, and an enum for two values would be heavier than the need. Interleaving them among the listed ids by description is not a real third option, because the saved order is arbitrary and has no description order to merge into.

I prefer separate overloads to an optional parameter on the existing signatures. The current forms stay exactly as they are and simply pass false. Code already compiled against them keeps finding the same methods, and the calls I know of, SortVariables(list) in the variable value list control and UpdateRunVarSequence() in the save control, need no attention. The overloads cannot be confused with one another either: the session variant takes a list and a bool, while the other takes a list, two strings and a bool.

The placement itself becomes a branch at the end of each sort. With unlistedFirst set, the remaining items are inserted at index 0 of batch2; otherwise they are added behind the listed ones. InsertRange and AddRange both keep the internal order of the range they receive, so the leftovers stay in description order in either position. Inserting item by item at index 0 would reverse them, which is the mistake I want to steer clear of here.

The example already documented on the session overload shows the difference. The items have ids 5, 2 and 9, described as Beta, Alpha and Gamma, and the sequence is 9, 5, 1. The description sort gives 2, 5, 9. The sequence takes out 9 and then 5, finds nothing for 1, and leaves 2 over. Today the result is 9, 5, 2. With the new choice it is 2, 9, 5, and without it the result is still 9, 5, 2.

A case with two leftovers is more telling, since it checks their relative order as well. Take the same three items with the sequence 5 only. After 5 is taken out, 2 and 9 remain in that order. The present loop yields 5, 2, 9. Asking for the unlisted ones first yields 2, 9, 5. An implementation that reversed the leftovers would give 9, 2, 5, so this input catches it while the single-leftover example would not.

UpdateRunVarSequence has to take part too. It sorts the report's runtime variables with SortVariables and records the resulting ids as the new session order. If a screen shows new variables at the top but the rebuild still sorts the default way, the saved order contradicts what the user was looking at, and the new variable jumps to the bottom the next time the list is drawn. Passing the same choice through closes that gap.

With the example values, rebuilding by default turns 9, 5, 1 into 9, 5, 2, since 1 has no item any more and 2 is new. Rebuilding with the unlisted ones first turns it into 2, 9, 5. From then on all three ids are part of the sequence, so there is nothing left over and the flag stops mattering for them: both settings give 2, 9, 5 until another variable appears. The choice affects only the moment a variable is new, which is what I want, because after that the user's own order should rule.

Some edge cases follow from the structure. If the sequence names every item, the leftover range is empty and both branches do nothing. If the sequence names none of the items, batch2 is empty when the branch is reached, and both settings return plain description order. When there is no sequence at all, everything is unlisted and description order is again the only order there is, so I state in the parameter description that the flag has no effect then. The rebuild keeps its existing condition as well: it acts only when the session already holds a sequence, whichever setting is used.

The caller's list is not at risk. The session overload notes that the list is copied so that sorting and removal do not change it, and the LPVariable overload makes the same kind of copy. The branch touches only batch2, reading from the copy, so that promise holds for the new forms as well.

A few comments need to follow the behaviour. The remark beside the removal of a matched item says the unnamed items are appended afterwards, which is true for only one of the two settings, so I reword it to say what the removal leaves behind. The comment in the rebuild that promises new variables after the existing ones needs the same care, and so does the summary at the top, which says that listed ids move to the front. I leave the two sorting bodies as parallel code; folding them into one generic routine is a separate piece of work and would make this change harder to check.

Tests should pin the two-leftover case for both settings on the session sort, and the same on the dictionary and entry point sort, since the branch is written twice. One test should confirm that the short forms give the same result as passing false. Another should rebuild the session order with the unlisted ones first and then sort with each setting, expecting identical results. These need a session and filled variable buffers, so the setup probably costs more than the assertions do.

@@ -5,8 +5,9 @@
  * its own static Mutex. Lookups by id check the buffer without locking, then lock, check again and
  * load from the database only on a miss. Lookups by name and owner scan the whole buffer while
  * holding the lock. Removal methods evict entries so that the next lookup reloads them. Ordering
- * helpers sort variables by description, then move the ids listed in a sequence to the front. That
- * sequence comes from the HTTP session or from the cached variable sequence.
+ * helpers sort variables by description, then move the ids listed in a sequence to the front, or
+ * behind the unlisted variables when the caller asks for those first. That sequence comes from the
+ * HTTP session or from the cached variable sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -579,7 +580,23 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the session sequence, placing variables it does not name yet at the end.
+        /// </summary>
         public static void UpdateRunVarSequence()
+        {
+            UpdateRunVarSequence(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the session sequence from the runtime variables of the current report.
+        /// </summary>
+        /// <param name="unlistedFirst">
+        /// True to place variables the old sequence does not name before the others, false to place
+        /// them at the end. Use the same value as for the SortVariables call that fills the screen,
+        /// so that the saved order matches the displayed one.
+        /// </param>
+        public static void UpdateRunVarSequence(bool unlistedFirst)
         {
             // The sequence is rebuilt only when the session already holds one, and otherwise
             // nothing is stored.
@@ -594,8 +611,9 @@
                     runVariablesIDs = new List<int>();
 
                     // Sorting against the old sequence keeps the user's existing order for ids
-                    // still present, with new variables after them in description order.
-                    runVariables = SortVariables(runVariables);
+                    // still present. New variables go before or after them, as unlistedFirst says,
+                    // in description order.
+                    runVariables = SortVariables(runVariables, unlistedFirst);
                     foreach (RunVarValueDataItem item in runVariables)
                     {
                         runVariablesIDs.Add(item.IDVarRuntime);
@@ -612,6 +630,21 @@
         /// skips 1 because it has no item, and appends the leftover 2. The result is 9, 5, 2.
         /// </summary>
         public static List<RunVarValueDataItem> SortVariables(List<RunVarValueDataItem> runVariables)
+        {
+            return SortVariables(runVariables, false);
+        }
+
+        /// <summary>
+        /// Sorts like the overload above, but lets the caller choose where the variables missing
+        /// from the session sequence go. With unlistedFirst set, the example above gives 2, 9, 5.
+        /// </summary>
+        /// <param name="runVariables"></param>
+        /// <param name="unlistedFirst">
+        /// True to place variables the sequence does not name before the others, false to place them
+        /// at the end. They are in description order either way. Without a sequence this has no
+        /// effect.
+        /// </param>
+        public static List<RunVarValueDataItem> SortVariables(List<RunVarValueDataItem> runVariables, bool unlistedFirst)
         {
             // The caller's list is copied so that neither sorting nor removal changes it.
             List<RunVarValueDataItem> sortedVariables = new List<RunVarValueDataItem>(runVariables);
@@ -636,15 +669,20 @@
                     if (item != null)
                     {
                         batch2.Add(item);
-                        // Removing the matched item ensures that only items not named in the
-                        // sequence are appended afterwards, still in description order.
+                        // Removing the matched item ensures that sortedVariables ends up with only
+                        // the items not named in the sequence, still in description order.
                         sortedVariables.Remove(item);
                     }
                 }
 
-                foreach (RunVarValueDataItem itemAux in sortedVariables)
-                {
-                    batch2.Add(itemAux);
+                // Both calls keep the order of the remaining items.
+                if (unlistedFirst)
+                {
+                    batch2.InsertRange(0, sortedVariables);
+                }
+                else
+                {
+                    batch2.AddRange(sortedVariables);
                 }
 
                 return batch2;
@@ -741,6 +779,23 @@
         /// idRuntimeVariable.
         /// </summary>
         public static List<lp.LPVariable> SortVariables(List<lp.LPVariable> lpVariables, string dictName, string epName)
+        {
+            return SortVariables(lpVariables, dictName, epName, false);
+        }
+
+        /// <summary>
+        /// Sorts like the overload above, but lets the caller choose where the variables missing
+        /// from the stored sequence go.
+        /// </summary>
+        /// <param name="lpVariables"></param>
+        /// <param name="dictName"></param>
+        /// <param name="epName"></param>
+        /// <param name="unlistedFirst">
+        /// True to place variables the sequence does not name before the others, false to place them
+        /// at the end. They are in description order either way. Without a sequence this has no
+        /// effect.
+        /// </param>
+        public static List<lp.LPVariable> SortVariables(List<lp.LPVariable> lpVariables, string dictName, string epName, bool unlistedFirst)
         {
             List<lp.LPVariable> sortedVariables = new List<lp.LPVariable>(lpVariables);
             sortedVariables.Sort(CompareItemsByVariableDescription);
@@ -768,9 +823,14 @@
                     }
                 }
 
-                foreach (lp.LPVariable itemAux in sortedVariables)
-                {
-                    batch2.Add(itemAux);
+                // Both calls keep the order of the remaining items.
+                if (unlistedFirst)
+                {
+                    batch2.InsertRange(0, sortedVariables);
+                }
+                else
+                {
+                    batch2.AddRange(sortedVariables);
                 }
 
                 return batch2;
